Building and inspecting `Option` values during JSON conversion goes through members looked up by name at run time. If `Option`'s API changes shape, for example if `None` stops being a field, the converter still compiles and only breaks when a document is read or written. Anything `Option` itself throws also arrives wrapped in a `TargetInvocationException`, which hides the real error.

We want such mismatches caught by the compiler and `Option`'s own exceptions to surface as they are. The JSON produced and accepted, and the options built from it, should stay the same.

The converter only learns the value type at run time, so it cannot simply write `Option<int>` in its source. Today each of the three helpers deals with that alone. `OptionNone` closes `Option<>` over the type and fetches a field, `OptionSome` closes the generic `Some` method and invokes it, and `OptionHasValue` closes `Option<>` again and invokes `HasValue` with an argument array. The cause of the trouble is that reflection covers the member access as well as the choice of type, though only the choice of type needs it.

The `nameof` expressions look like protection, but they only guard against renames. If `None` became a static property, `nameof` would still compile, `GetField` would return null, and the `!` after it would keep the compiler quiet until `GetValue` failed with a `NullReferenceException`. An added overload of `HasValue` or `Some` would make `GetMethod` ambiguous, again only at run time. These are changes a maintainer of `Option` could make in good faith without thinking of this converter.

The second cost is in how failures look. `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`. If `Some` rejects an argument, or `HasValue` fails, the useful exception is one level down, and any handler that matches on exception type misses it. I do not know that `Some` rejects anything at present, so this is about the route and not a known failure.

My approach is to use reflection for one thing only: constructing a small generic class closed over the value type. Inside that class `T` is a real type parameter, so `Option<T>.None`, `Option.Some` and `HasValue(out var inner)` are ordinary expressions the compiler checks. A non-generic interface sits in front of it, because the helpers work in terms of `object`. `Activator` comes from `System`, which is already imported, so no new using is needed.

I considered making generic read and write methods and invoking those by reflection. That would be shorter, but `Invoke` would then wrap every exception thrown beneath it, including Json.NET's own, which is worse than today. `dynamic` would shorten the has-value check, but it still resolves members at run time and so misses the point. I also keep the three static helpers with their present signatures, so the code that calls them does not have to move; only their bodies change.

The delicate case is a null value paired with a non-nullable type. Take `OptionSome` with `int` and null: `Invoke` fills a value-type parameter with its default when handed null, so the result today is `Some(0)`. A bare `(T)value` cast would throw a `NullReferenceException` on the same input. The new class therefore passes `default` when the value is null, which gives `Some(0)` for `int` and passes null on for `string`, as now. Whether `Some(0)` is the ideal answer there is a separate question, and I leave it alone.

For the ordinary case, `OptionSome` with `int` and a boxed 5 gives a boxed `Some(5)` either way; the new path unboxes it and calls `Some` directly. For `OptionHasValue` on that option, today `arguments[0]` ends up holding 5 and the method returns true. Under the new lines `inner` is 5, it is boxed into `value`, and the return is again true. When the option is empty, the out value is still copied across and the result is false.

One narrow difference remains. `Invoke` widens primitives, so a boxed `int` offered for a `long` option is accepted today, while unboxing it as `long` throws an `InvalidCastException`. That could only arise if a custom converter returned a value of the wrong type for what it was asked to produce, so I accept it. A mismatch that cannot be widened fails both ways, just with a different exception type. `JSONService` creates the converter with no arguments, and that is unaffected because no constructor is introduced on it.

Tests should pin round trips for a value type, a reference type and a nullable value type, each as both None and Some. A direct case where a null inner value meets an `int` option should still give `Some(0)`, since that is the easiest thing to break here. If `Option` has any path that throws, a test should assert that its own exception type comes out. The header comment also has to change, because it says all three operations go through reflection.

@@ -1,8 +1,8 @@
 /*
  * Lets Json.NET read and write Option<T> values. None is written as JSON null, and Some is written
- * as the plain JSON of its inner value. The value type is known only at run time, so building
- * None, building Some and testing for a value all go through reflection on the constructed Option
- * type.
+ * as the plain JSON of its inner value. The value type is known only at run time, so reflection
+ * constructs a helper closed over that type. The helper then builds None, builds Some and tests
+ * for a value through ordinary typed calls.
  */
 using System;
 using Newtonsoft.Json;
@@ -41,18 +41,12 @@
 
         private static object OptionNone(Type type)
         {
-            return typeof(Core.Util.Option<>)
-                .MakeGenericType(type)
-                .GetField(nameof(Core.Util.Option<object>.None))!
-                .GetValue(default);
+            return AccessTo(type).None;
         }
 
         private static object OptionSome(Type type, object value)
         {
-            return typeof(Core.Util.Option)
-                .GetMethod(nameof(Core.Util.Option.Some))!
-                .MakeGenericMethod(type)
-                .Invoke(default, new[] { value });
+            return AccessTo(type).Some(value);
         }
 
         private static bool OptionHasValue(
@@ -60,15 +54,38 @@
             out object value
         )
         {
-            // Reflection Invoke copies HasValue's out parameter back into this array slot, so the
-            // inner value is read from arguments[0] after the call.
-            var arguments = new object[1];
-            var hasValue = (bool)typeof(Core.Util.Option<>)
-                .MakeGenericType(option.GetType().GetGenericArguments()[0])
-                .GetMethod(nameof(Core.Util.Option<object>.HasValue))
-                .Invoke(option, arguments);
-            value = arguments[0];
-            return hasValue;
+            return AccessTo(option.GetType().GetGenericArguments()[0]).HasValue(option, out value);
+        }
+
+        private static IOptionAccess AccessTo(Type valueType)
+        {
+            return (IOptionAccess)Activator.CreateInstance(
+                typeof(OptionAccess<>).MakeGenericType(valueType))!;
+        }
+
+        private interface IOptionAccess
+        {
+            object None { get; }
+            object Some(object value);
+            bool HasValue(object option, out object value);
+        }
+
+        private class OptionAccess<T> : IOptionAccess
+        {
+            public object None => Core.Util.Option<T>.None;
+
+            public object Some(object value)
+            {
+                // A null cannot be unboxed to a value type, so it stands for that type's default.
+                return Core.Util.Option.Some(value == null ? default : (T)value);
+            }
+
+            public bool HasValue(object option, out object value)
+            {
+                var hasValue = ((Core.Util.Option<T>)option).HasValue(out var inner);
+                value = inner;
+                return hasValue;
+            }
         }
     }
 }
